A provider derived from AbstractNWLStructuredSnippetProvider cannot tell whether an operand that names a legacy branch is read before or after that branch's split point in the network. Both cases reach it in exactly the same way, so it has no basis for treating a read of a branch that has not been reached yet differently. Derived providers should be able to handle such an early read separately. Providers that do not care must keep getting what they get today for every operand, and the existing check for legacy branch names must keep its answers.

When an operand is visited, the present code asks IsLegacyBranch whether its name belongs to a split point of the network. If so, it calls ProcessLegacyBranch with the operand and false. That false only says that the operand is not the split point itself. It says nothing about where the split point stands relative to the item in which the operand is read, so a derived class receives an early read and a late read as the same call with the same arguments.

The information is lost in two places. IsLegacyBranch compares the names and returns a plain true on the first match, although at that moment the loop variable i holds the position of the matching split point. The walk over the network items, for its part, keeps its own i in a local variable, so the operand visit has no idea which item it is inside. Comparing the two positions answers the question, and neither survives long enough to be compared.

I want to keep both numbers. The walk records the position of the item it is on in a private field, _nCurrentItem, and the search for the split point returns a position instead of a yes or no. The search moves into a private IndexOfSplitPoint, which gives -1 where the old method gave false. IsLegacyBranch stays as a protected method with the same signature and reduces to asking whether that position is zero or more, which is true in exactly the cases where it returned true before. That matters because the implementation provider calls it for box outputs as well.

For handing the result to derived classes I considered a third parameter on ProcessLegacyBranch. The implementation provider overrides that method with its present two parameters, so changing the signature would break it. Turning bSplitPoint into something with three states has the same problem. A separate virtual method, ProcessLegacyBranchAhead, avoids this. Its default body calls ProcessLegacyBranch(iop, false), so a class that overrides only the old method still receives the early read with the same arguments as now.

Another option is to expose the two positions and let each provider do the comparison. I prefer not to, because the base class already decides in the operand visit which method an operand goes to, and this is one more such decision. It also keeps the position field private, so no derived class can come to depend on how the walk counts its items.

Take a network whose item 0 is a tree, item 1 the split point _B001 and item 2 another tree, with _B001 read in both trees, in a network where the legacy check applies. Under the present lines both reads end in ProcessLegacyBranch(iop, false). Under the new lines the search gives 1 both times. In item 0 the test 1 > 0 holds and ProcessLegacyBranchAhead is called. In item 2 the test 1 > 2 fails, 1 >= 0 holds, and ProcessLegacyBranch(iop, false) is called directly as before.

An ordinary variable such as xStart is not a candidate, since only names longer than two characters that start with _B are checked. The search gives -1 for it. The field is never below -1, so -1 is never greater than it, and the second condition fails too. The operand falls through to the branch that calls Process with the top-level flag, as it does today. The order of the two conditions is therefore safe without a separate guard for the case of no match.

The field needs a sensible value at the edges. It starts at -1 and goes back to -1 as soon as a new network becomes the current one, before Process(inw) runs. Without that, a position left over from the previous network would be compared with split points of the next. While the field is -1, any split point found counts as lying ahead, which is literally right because no item has been reached. After the last item the field keeps that item's position, so nothing can lie ahead any more.

If the same name stands at two split points, the search still stops at the first one, so a read between them counts as following its split point. I think that is the useful reading, since one point with that name has been passed. The name comparison itself stays as it is, with surrounding spaces trimmed and case ignored.

A test should use a small derived provider that records its calls. With the three-item network above it should pin down that the early read reaches the new method and the late read the old one. A second provider that overrides only ProcessLegacyBranch should see both reads with false. Visiting two networks in a row, the first longer than the second, would pin down that the position starts afresh, and a check of IsLegacyBranch for a matching and a non-matching name would guard its answers.

@@ -48,6 +48,14 @@
         /// Network being visited; IsLegacyBranch searches its split points.
         /// </summary>
         private INetwork _inwCurrent;
+
+        /// <summary>
+        /// Position of the item of _inwCurrent that was reached last, or -1 before the first one.
+        /// Compared with the position of a split point, it tells whether a legacy branch is read
+        /// ahead of that split point.
+        /// </summary>
+        private int _nCurrentItem = -1;
+
         private SnippetParams _snippetParams;
 
         /// <summary>
@@ -189,6 +197,8 @@
             }
 
             _inwCurrent = inw;
+            // No item of this network has been reached yet.
+            _nCurrentItem = -1;
 
             // Commented-out networks produce no statements and no PostProcess call.
             if (!inw.OutCommented)
@@ -202,6 +212,7 @@
                 {
                     for (int i = 0; i < inw.NetworkItemCount; i++)
                     {
+                        _nCurrentItem = i;
                         //top item in tree flags this fact
                         _bTopLevelElement = true;
                         // The per-tree state is reset for each item so flags from one tree never
@@ -260,7 +271,13 @@
 
             // An operand whose name matches a split point of this network refers to a legacy
             // branch instead of a variable.
-            if (IsLegacyBranch(iop))
+            int nSplitPoint = IndexOfSplitPoint(iop);
+            if (nSplitPoint > _nCurrentItem)
+            {
+                // The split point stands further down in the network than the item being visited.
+                ProcessLegacyBranchAhead(iop);
+            }
+            else if (nSplitPoint >= 0)
             {
                 ProcessLegacyBranch(iop, false);
             }
@@ -737,6 +754,23 @@
         {
         }
 
+        /// <summary>
+        /// Visitor method for an operand that reads a legacy branch in a network item that comes
+        /// before the split point of that branch. Unless overridden, the operand is handled like
+        /// any other use of the branch.
+        /// </summary>
+        /// <param name="iop"> the operand that names the legacy branch.</param>
+        protected virtual void ProcessLegacyBranchAhead(IOperand iop)
+        {
+            ProcessLegacyBranch(iop, false);
+        }
+
+        /// <summary>
+        /// Visitor method for a legacy branch.
+        /// </summary>
+        /// <param name="iop"> the operand that names the legacy branch.</param>
+        /// <param name="bSplitPoint"> true for the split point itself, false for an operand that
+        ///                            refers to it.</param>
         protected virtual void ProcessLegacyBranch(IOperand iop, bool bSplitPoint)
         {
             // - to be overridden
@@ -776,6 +810,16 @@
         }
 
         protected bool IsLegacyBranch(IOperand iop)
+        {
+            return IndexOfSplitPoint(iop) >= 0;
+        }
+
+        /// <summary>
+        /// Searches the current network for the split point an operand refers to.
+        /// </summary>
+        /// <param name="iop"> the operand whose name is looked up.</param>
+        /// <returns>the position of the first matching split point, or -1 if there is none</returns>
+        private int IndexOfSplitPoint(IOperand iop)
         {
             string s = iop.OperandExpr.Trim();
             // Only names longer than two characters that start with "_B" are checked, and only in
@@ -793,12 +837,12 @@
                             && splitOnCurrentPosition != null
                             && splitOnCurrentPosition.OperandExpr.Trim().ToUpperInvariant() == s.ToUpperInvariant())
                         {
-                            return true;
+                            return i;
                         }
                     }
                 }
             }
-            return false;
+            return -1;
         }
 
         protected bool FuncOrMethod(IBoxTreeBox ibtb)
